The magic manager works out the same magic numbers separately in every method that needs them. The three description methods, the buff value dictionary and the MP header line each parse the buff, damage and cost fields on their own, and each also reads a value type that has no effect on the result. A change to how a field is read must be repeated in every copy, and a missed copy would make screens disagree about one magic. Have each field read and evaluated in one place. Public signatures, texts, numbers and the self-target answer must stay as they are.

The starting point is how a magic's fields become numbers today. A g_magic_new row carries buffeDamage1 to buffeDamage3, Damage and needMP. For the first four, the recipe is the same wherever a description or the buff dictionary needs a number: getJsonMp gives a coefficient list, getJsonValueType2 gives a type, and both go to getAddition with the rank row and a role rank. GetBuffeDamageValue already wraps exactly that recipe for one field, yet the methods that need it most spell it out by hand.

The worst case is the descriptions. getMagicDes, getMagicDesBattle and getMagicBufferDesBattle each contain the same eight statements and then call string.Format with the same four arguments in the same order: Damage first, then the three buffs. The only real differences are the header in getMagicDes and the localization key in getMagicBufferDesBattle. Nothing forces the three to stay aligned, so a swapped argument or an altered parse in one of them would show a different number for the same magic depending on which text the player is reading.

getAdditionDic repeats the recipe three more times, once per buff field, behind a check that the field is neither null nor empty. IsForself walks the same three fields in an if/else chain. The MP cost has its own pair of copies: getMagicDes wraps needMP in a small value object and evaluates it, and getMP does the same thing and returns the number as text.

The value type deserves a separate look, because it appears in every copy and makes the recipe look more involved than it is. getAddition accepts it as a parameter, but no calculation in its body uses it, so every getJsonValueType2 call made for it produces something that is thrown away. Keeping the parameter while tidying around it would preserve a false hint that the result depends on the type. getAddition is private, so its signature can shrink without any caller elsewhere noticing.

I therefore make GetBuffeDamageValue the single way from a field to a number for the descriptions, the MP cost and the buff dictionary. It already is public, it already has the right parameters, and its name and signature stay. It parses the string with getJsonMp and hands the list to getAddition. The alternative would be a new private evaluator beside it, but that would leave two methods doing one job, which is the very problem I am trying to remove.

For the texts, getMagicBufferDesBattle is the most general of the three because it takes the localization key as an argument. It becomes the only method that fills the format string. getMagicDesBattle delegates to it with magic.magicDesc, and getMagicDes puts its header in front of what getMagicDesBattle returns. I prefer this to a formatter that takes a header flag, because each public method then states only what makes it different.

The header line itself calls getMP. That works because getMP returns "0" when needMP is null or empty, and the present header branch writes "0\n" in that situation. With an empty needMP both the old and the new code produce the text for key 12046 followed by 0 and a line break. With a cost that evaluates to 42, the present code concatenates the integer 42 and the new code concatenates the string "42", which reads the same. The passive branch with key 10061 is not involved.

getAdditionDic and IsForself both need the three buff fields in order, so I give them a small private method that returns them as an array. The two loops must differ in one respect. getAdditionDic skips an empty field, since that field has no buff to report. IsForself currently asks getJsonType about every field without any emptiness check, and I keep that, because adding a skip could change the answer for an unusual bufferId that an empty field happens to match.

A concrete row shows the dictionary behaviour. Suppose buffeDamage1 and buffeDamage3 are empty and buffeDamage2 parses to id 5 with a computed value of 42. The present code skips the first and third blocks and adds 5 with 42 in the second. The new loop skips the same two strings and adds 5 with 42 once, so the result holds that one entry either way. If two fields parse to the same id, Dictionary.Add still throws on the second, because I keep Add and do not switch to the indexer.

For the self-target question, take a magic whose first field has id 3 and whose second has id 5, and ask about 5. The present chain fails the first comparison, matches the second and returns getJsonIsForSelf of buffeDamage2. The loop visits the fields in the same order, returns from the same field, and never examines the third. Asking about an id that none of the fields carries falls out of the loop and reaches the same final return of true.

Order of work inside the descriptions shifts slightly. The localized text is now looked up before the fields are parsed, and each field is evaluated as its argument is built. Those lookups and parses are probably free of side effects, so the finished string should not depend on this. The one thing worth checking is getJsonValueType2: if it throws on a malformed field that getJsonMp tolerates, such a field would now yield a number instead of an exception. For well-formed config I expect no difference.

Callers need no attention. The magic description panel passes a magic row, its rank row and lr.rank to getMagicDes and assigns the returned string to a label, and that call compiles and means the same as before. The optional rolerank default of 1 stays on every public method, and each delegation passes the received rolerank on explicitly, so a caller's role rank cannot be silently lost on the way down.

The opening comment of the file does need to follow. It says that the description and value methods split the fields themselves and then pass the lists to getAddition, which stops being true. I reword it to name GetBuffeDamageValue as the step in between. The explanation of why needMP is wrapped in a value object belongs with the wrapping, so it lives in getMP, the only place where that still happens.

Tests should pin the equivalences, not the structure. For one row with all four fields filled, getMagicDes should equal its header plus getMagicDesBattle, and getMagicBufferDesBattle called with magic.magicDesc should equal getMagicDesBattle. A row with an empty needMP should give a header ending in 0, and getMP should return "0" for it. A row with only the middle buff filled should give a one-entry dictionary, and IsForself should be checked for a match in each field and for no match at all. A rolerank other than 1 should be included, so that dropping it in a delegation would be caught.

@@ -2,9 +2,10 @@
  * Keeps the player's magic state as the server reports it and turns magic config rows into display
  * text and numbers. Full responses (LoadAllMagicData, SetDarkSeedAttribute) clear and rebuild
  * their dictionaries, while decompose, combine, slot-save and attribute responses patch single
- * entries, so a full load has to come before the patches. The description and value methods split
- * the JSON-like buff and damage fields of a g_magic_new row through StrParser into coefficient
- * lists. They then pass them to getAddition, which weights each coefficient by an elemental stat
+ * entries, so a full load has to come before the patches. The description and value methods read
+ * the JSON-like buff and damage fields of a g_magic_new row through GetBuffeDamageValue, which
+ * splits a field with StrParser into a coefficient list and passes it to getAddition. There each
+ * coefficient after the first is weighted by an elemental stat
  * of the g_magic_rank row or by a role-rank HP value. Dark-seed data is stored in three lookups
  * that getAdditionReward and getadditionReward read afterwards.
  */
@@ -225,28 +226,14 @@
         g_magic_rank gMagicRank = GameMgr.inst.g_magic_rank_k[magicId][lr.rank];
         int nowLv = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.BasicData.Level;
         Dictionary<int, int> dic = new Dictionary<int, int>();
-        if ((magic.buffeDamage1 != null) && (magic.buffeDamage1 != string.Empty))
-        {
-            int id1 = StrParser.getJsonType(magic.buffeDamage1);
-            int buffType1 = StrParser.getJsonValueType2(magic.buffeDamage1);
-            List<string> lst1 = StrParser.getJsonMp(magic.buffeDamage1);
-            dic.Add(id1,getAddition(lst1, buffType1, gMagicRank, nowLv));
-        }
-
-        if ((magic.buffeDamage2 != null) && (magic.buffeDamage2 != string.Empty))
-        {
-            int id1 = StrParser.getJsonType(magic.buffeDamage2);
-            int buffType1 = StrParser.getJsonValueType2(magic.buffeDamage2);
-            List<string> lst1 = StrParser.getJsonMp(magic.buffeDamage2);
-        	dic.Add(id1,getAddition(lst1, buffType1, gMagicRank, nowLv));
-        }
-
-        if ((magic.buffeDamage3 != null) && (magic.buffeDamage3 != string.Empty))
-        {
-            int id1 = StrParser.getJsonType(magic.buffeDamage3);
-            int buffType1 = StrParser.getJsonValueType2(magic.buffeDamage3);
-            List<string> lst1 = StrParser.getJsonMp(magic.buffeDamage3);
-            dic.Add(id1,getAddition(lst1, buffType1, gMagicRank, nowLv));
+        foreach (string buffString in getBuffFields(magic))
+        {
+            // An empty field carries no buff, so it adds no entry.
+            if (!string.IsNullOrEmpty(buffString))
+            {
+                int buffId = StrParser.getJsonType(buffString);
+                dic.Add(buffId, GetBuffeDamageValue(buffString, gMagicRank, nowLv));
+            }
         }
         return dic;
     }
@@ -264,35 +251,10 @@
         }
         else
         {
-            if ((magic.needMP == null) || (magic.needMP == string.Empty))
-            {
-                replacedMagicDes = Localization.findLocText("12046") + "0\n";
-            }
-            else
-            {
-                // needMP holds only the value part, so it is wrapped as {"value":...} to let
-                // StrParser parse it the same way as the buff fields.
-                string tempJson = "{\"value\":" + magic.needMP + "}";
-                List<string> lstMP = StrParser.getJsonMp(tempJson);
-                replacedMagicDes = Localization.findLocText("12046") + getAddition(lstMP, 1, gMagicRank, rolerank) + "\n";
-            }
-        }
-
-        List<string> lst1 = StrParser.getJsonMp(magic.buffeDamage1);
-        int buffType1 = StrParser.getJsonValueType2(magic.buffeDamage1);
-        List<string> lst2 = StrParser.getJsonMp(magic.buffeDamage2);
-        int buffType2 = StrParser.getJsonValueType2(magic.buffeDamage2);
-        List<string> lst3 = StrParser.getJsonMp(magic.buffeDamage3);
-        int buffType3 = StrParser.getJsonValueType2(magic.buffeDamage3);
-        List<string> lst4 = StrParser.getJsonMp(magic.Damage);
-        int buffType4 = StrParser.getJsonValueType2(magic.Damage);
-
-        replacedMagicDes = replacedMagicDes + string.Format(Localization.findLocText(magic.magicDesc), 
-            getAddition(lst4, buffType4, gMagicRank, rolerank),
-            getAddition(lst1, buffType1, gMagicRank, rolerank) ,
-            getAddition(lst2, buffType2, gMagicRank, rolerank) ,
-			getAddition(lst3, buffType3, gMagicRank, rolerank));
-        return replacedMagicDes.ToString();
+            replacedMagicDes = Localization.findLocText("12046") + getMP(magic, gMagicRank, rolerank) + "\n";
+        }
+
+        return replacedMagicDes + getMagicDesBattle(magic, gMagicRank, rolerank);
     }
 
     /// <summary>
@@ -305,10 +267,10 @@
         {
             return "0";
         }
+        // needMP holds only the value part, so it is wrapped as {"value":...} to let
+        // StrParser parse it the same way as the buff fields.
         string tempJson = "{\"value\":" + magic.needMP + "}";
-        List<string> lstMP = StrParser.getJsonMp(tempJson);
-        string retString = getAddition(lstMP, 1, gMagicRank, rolerank).ToString();
-        return retString;
+        return GetBuffeDamageValue(tempJson, gMagicRank, rolerank).ToString();
     }
 
     /// <summary>
@@ -316,21 +278,7 @@
     /// </summary>
     public string getMagicDesBattle(g_magic_new magic, g_magic_rank gMagicRank, int rolerank = 1)
     {
-        List<string> lst1 = StrParser.getJsonMp(magic.buffeDamage1);
-        int buffType1 = StrParser.getJsonValueType2(magic.buffeDamage1);
-        List<string> lst2 = StrParser.getJsonMp(magic.buffeDamage2);
-        int buffType2 = StrParser.getJsonValueType2(magic.buffeDamage2);
-        List<string> lst3 = StrParser.getJsonMp(magic.buffeDamage3);
-        int buffType3 = StrParser.getJsonValueType2(magic.buffeDamage3);
-        List<string> lst4 = StrParser.getJsonMp(magic.Damage);
-        int buffType4 = StrParser.getJsonValueType2(magic.Damage);
-        
-        string des = string.Format(Localization.findLocText(magic.magicDesc),
-           getAddition(lst4, buffType4, gMagicRank, rolerank),
-           getAddition(lst1, buffType1, gMagicRank, rolerank),
-           getAddition(lst2, buffType2, gMagicRank, rolerank),
-           getAddition(lst3, buffType3, gMagicRank, rolerank));
-        return des.ToString();
+        return getMagicBufferDesBattle(magic.magicDesc, magic, gMagicRank, rolerank);
     }
     /// <summary>
     /// Same argument order as getMagicDesBattle, but the format string comes from the caller's
@@ -338,21 +286,13 @@
     /// </summary>
     public string getMagicBufferDesBattle(string desc,g_magic_new magic, g_magic_rank gMagicRank, int rolerank = 1)
     {
-        List<string> lst1 = StrParser.getJsonMp(magic.buffeDamage1);
-        int buffType1 = StrParser.getJsonValueType2(magic.buffeDamage1);
-        List<string> lst2 = StrParser.getJsonMp(magic.buffeDamage2);
-        int buffType2 = StrParser.getJsonValueType2(magic.buffeDamage2);
-        List<string> lst3 = StrParser.getJsonMp(magic.buffeDamage3);
-        int buffType3 = StrParser.getJsonValueType2(magic.buffeDamage3);
-        List<string> lst4 = StrParser.getJsonMp(magic.Damage);
-        int buffType4 = StrParser.getJsonValueType2(magic.Damage);    
-
-        string des = string.Format(Localization.findLocText(desc),
-           getAddition(lst4, buffType4, gMagicRank, rolerank),
-           getAddition(lst1, buffType1, gMagicRank, rolerank),
-           getAddition(lst2, buffType2, gMagicRank, rolerank),
-           getAddition(lst3, buffType3, gMagicRank, rolerank));
-        return des.ToString();
+        // Every magic description is filled in here: {0} is the Damage value and {1} to {3} are
+        // the three buff values.
+        return string.Format(Localization.findLocText(desc),
+           GetBuffeDamageValue(magic.Damage, gMagicRank, rolerank),
+           GetBuffeDamageValue(magic.buffeDamage1, gMagicRank, rolerank),
+           GetBuffeDamageValue(magic.buffeDamage2, gMagicRank, rolerank),
+           GetBuffeDamageValue(magic.buffeDamage3, gMagicRank, rolerank));
     }
     /// <summary>
     /// 获取技能效果值
@@ -361,9 +301,9 @@
     /// <returns></returns>
     public int GetBuffeDamageValue(string bufferString, g_magic_rank gMagicRank, int rolerank = 1)
     {
-        List<string> lst = StrParser.getJsonMp(bufferString);
-        int buffType1 = StrParser.getJsonValueType2(bufferString);
-        return getAddition(lst, buffType1, gMagicRank, rolerank);
+        // The only step from a config field to its number; descriptions, MP cost and the buff
+        // dictionary all come through here.
+        return getAddition(StrParser.getJsonMp(bufferString), gMagicRank, rolerank);
     }
     /// <summary>
     /// 判断buffer是否作用于自己
@@ -371,20 +311,26 @@
     public bool IsForself(int fromMagicId, int bufferId)
     {
         g_magic_new magic = GameMgr.inst.g_magic_new_k[GameMgr.combineIndex(fromMagicId, 1)];
-        if (StrParser.getJsonType(magic.buffeDamage1) == bufferId)
-        {
-            return StrParser.getJsonIsForSelf(magic.buffeDamage1);
-        }
-        else if (StrParser.getJsonType(magic.buffeDamage2) == bufferId)
-        {
-            return StrParser.getJsonIsForSelf(magic.buffeDamage2);
-        }
-        else if (StrParser.getJsonType(magic.buffeDamage3) == bufferId)
-        {
-            return StrParser.getJsonIsForSelf(magic.buffeDamage3);
+        // The first field that carries bufferId decides; empty fields are not skipped here.
+        foreach (string buffString in getBuffFields(magic))
+        {
+            if (StrParser.getJsonType(buffString) == bufferId)
+            {
+                return StrParser.getJsonIsForSelf(buffString);
+            }
         }
         return true;
     }
+
+    /// <summary>
+    /// The three buff fields of a config row in column order; a field without a buff is returned
+    /// as it stands, so callers decide what an empty one means.
+    /// </summary>
+    private string[] getBuffFields(g_magic_new magic)
+    {
+        return new string[] { magic.buffeDamage1, magic.buffeDamage2, magic.buffeDamage3 };
+    }
+
     /// <summary>
     /// 获取1039_1005魔法判定次数
     /// </summary>
@@ -399,9 +345,10 @@
     /// 计算技能数值
     /// </summary>
     /// <param name="lst"></param>
-    /// <param name="valueType"></param>
+    /// <param name="gMagicRank"></param>
+    /// <param name="rolerank"></param>
     /// <returns></returns>
-    private int getAddition(List<string> lst, int valueType,g_magic_rank gMagicRank, int rolerank = 1)
+    private int getAddition(List<string> lst, g_magic_rank gMagicRank, int rolerank = 1)
     {
         if ((lst == null) || (lst.Count <1))
         {
